On the setup screen, the only way to open an existing results file is the load button and its file dialog. Someone who already has the file in a folder window must browse to it a second time. Let the user drop a single results file onto the setup screen and get the same outcome as picking it in the dialog, including the same parse error message for an unreadable file. Refuse folders, several files at once, and any file while validation is running, with the cursor showing the refusal. Dragging text into boxes, and the load button, must keep working.

Today a results file enters this screen by one route. LoadFileButton_Click opens a JsonFileDialog, and when the dialog result is true it hands the chosen name to ResultsOutput.LoadFromFile and raises LoadedFromFileEvent. The presenter sets nothing on the view to do with dragging; beside the data context, the constructor only hooks Loaded. So a file the user already has in front of them in a folder window has to be found again through the dialog.

What a dropped file needs after the path is known is exactly what the dialog branch already does: load, raise the event, and on any exception log it and show the JSON parse error box. That code sits inside the button handler and takes its path from fileDialog.FileName. I move it into LoadResultsFile, which takes a path, and both routes call it. The log text, the message box resources and the event arguments stay as they are, so the setup window, which subscribes to LoadedFromFileEvent, needs no new handler.

The drag handlers belong to the view itself, so I attach them in the constructor next to the Loaded hook and not inside View_Loaded. They need no control from the visual tree. There is also a practical reason: WPF can raise Loaded again when an element is put back into a tree, and the drag handlers would then be subscribed a second time.

I use the preview events for files. A WPF text box handles ordinary drag events on its own and refuses anything that is not text, so a file dragged over the recovery code box would be turned away before a bubbling handler on the view saw it. The preview events tunnel from the view downwards, which lets the view decide first. When the data holds no FileDrop format, the preview handlers return without touching the arguments, and text dragged into a box goes to that box as before.

Setting AllowDrop on the view has a side effect to contain. The value is inherited by child elements, so a button that used to be no drop target becomes one, and a text drag released there could be reported to its source as accepted. For a move, the source might then delete the text. View_UnclaimedDrag closes this: it listens to the bubbling events, which reach it only when nothing has handled them, and answers with DragDropEffects.None.

GetDroppedResultsPath holds the rule for what is acceptable: validation is not running, there is exactly one path, and File.Exists is true for it. The last condition also excludes folders, since File.Exists returns false for a directory. Both the cursor handler and the drop handler ask this one method, so they apply the same rule. File.Exists is therefore asked repeatedly during a drag; that is cheap for a local file, and on a slow share I accept a little lag in exchange for an honest cursor.

I considered loading the first file when several are dropped, and decided against it. LoadedFromFileEvent carries one ResultsOutput, so the remaining files would vanish without a word, and the order within a drop is not something the user controls in any clear way. A refusal cursor before the button is released is plainer than a guess afterwards.

I also considered accepting only names that end in .json. The dialog's type suggests that extension, but its filter is defined elsewhere and I would be guessing at it. Loading decides on content anyway, and a wrong file already has a clear answer in the parse error message. A results file that somebody renamed should not be turned away by its name alone, so the extension is not part of the rule.

Take a concrete drop of C:\Reports\site.json on the setup screen. Under the present lines the presenter has no handler for it, so LoadedFromFileEvent is not raised. Under the new lines the paths array has length 1, the file exists, Effects becomes Copy, and LoadResultsFile receives C:\Reports\site.json, just as if the dialog had returned it. If the content does not parse, LoadFromFile presumably throws, and the user sees the same error box the button gives.

Now take a drop of C:\Reports\a.json together with C:\Reports\b.json. The array has length 2, the helper returns null, Effects becomes None and nothing is queued. Dropping the folder C:\Reports gives an array of length 1 whose only entry fails File.Exists, so the result is again null and None. Neither case opens a message box, because the cursor has already said no.

The load is queued on the dispatcher and does not run inside the drop handler. A drop is a synchronous conversation with the program the file came from, and the catch block shows a modal MessageBox. Running it inside the handler could hold the folder window until the user dismisses the box. Setting Effects to Copy explicitly also matters here, because a drag that offers a move must not leave the source believing that the file was taken away.

RunButton_Click keeps IsValidationRunning true for its whole length, including the modal validation window. A modal window stops clicks on the screen beneath it, but I do not want to rely on it stopping a drop too, so the helper checks the flag. The queued action checks it once more: if a run is already waiting on the dispatcher when the drop arrives, it can start first, and its modal window would keep pumping the queue and let the load through in the middle of validation. I read the flag through its getter, which the model probably has since it looks like a bound property.

Two things still have to be checked by hand. A control with no background is not hit in its empty areas, so if the view has unpainted gaps, a drop there may miss it; the markup would settle that. And if the program runs elevated, Windows probably blocks drops from an ordinary folder window, in which case the load button remains the way in. Neither affects existing behaviour.

A test should pin down that one existing file yields one LoadedFromFileEvent, that two files or a folder yield none and report None, and that a file dropped while IsValidationRunning is true is refused. It should cover the deferred check too, by setting the flag after the drop and before the dispatcher runs. A broken file should reach the same error path from the drop as from the dialog. Finally, a text drag over the recovery code box must leave the preview arguments unhandled, while the same drag over a button ends with None.

@@ -4,8 +4,8 @@
  * controls, depending on App.HasCommandCentreServer and the installed release number. Button
  * handlers are attached only after the view has loaded, because two of the controls are found in
  * its visual tree at that point. Run builds SetupDetails, picks the validation checks, shows them
- * in a modal ValidationWindow and raises RunEvent on success. Loading a results file raises
- * LoadedFromFileEvent instead.
+ * in a modal ValidationWindow and raises RunEvent on success. Loading a results file, either
+ * picked in the file dialog or dropped on the view, raises LoadedFromFileEvent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
 
             View.Loaded += View_Loaded;
 
+            // These belong to the view itself and need nothing from its visual tree, so they do
+            // not wait for Loaded. Child controls inherit AllowDrop.
+            View.AllowDrop = true;
+            View.PreviewDragEnter += View_PreviewDragOver;
+            View.PreviewDragOver += View_PreviewDragOver;
+            View.PreviewDrop += View_PreviewDrop;
+            View.DragEnter += View_UnclaimedDrag;
+            View.DragOver += View_UnclaimedDrag;
+            View.Drop += View_UnclaimedDrag;
+
             // Runs before the branches below, so a stored code is masked in the model whichever
             // controls end up shown.
             UseRestoredRecoveryCode();
@@ -103,6 +113,68 @@
 
             if (View.RecoveryCodeTextBox != null)
                 View.RecoveryCodeTextBox.PreviewKeyDown += RecoveryCodeTextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are left to the
+        /// controls, so text can still be dragged into a text box.
+        /// </summary>
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedResultsPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var path = GetDroppedResultsPath(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (path != null)
+            {
+                // Queued so that an error message does not block the program the file was dragged
+                // from. A run may have started in the meantime, so the flag is checked again.
+                View.Dispatcher.BeginInvoke(new Action(() =>
+                                                       {
+                                                           if (!Model.IsValidationRunning)
+                                                           {
+                                                               LoadResultsFile(path);
+                                                           }
+                                                       }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses drags that no control has handled, so their source never takes them as accepted.
+        /// </summary>
+        private void View_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the single dragged file, or null for several files, for a folder and
+        /// while validation is running.
+        /// </summary>
+        private string GetDroppedResultsPath(IDataObject data)
+        {
+            if (Model.IsValidationRunning)
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -356,9 +428,7 @@
         }
 
         /// <summary>
-        /// A true dialog result loads the file and passes the results to LoadedFromFileEvent. An
-        /// exception from the load or from a subscriber is logged and reported as a parse error.
-        /// False does nothing, and null is only logged.
+        /// A true dialog result loads the chosen file. False does nothing, and null is only logged.
         /// </summary>
         private void LoadFileButton_Click(object sender, RoutedEventArgs e)
         {
@@ -366,20 +436,7 @@
             var dialogResult = fileDialog.ShowDialog();
             if (dialogResult == true)
             {
-                try
-                {
-                    var results = ResultsOutput.LoadFromFile(fileDialog.FileName);
-                    LoadedFromFileEvent?.Invoke(this, new BasicEventArgs<ResultsOutput>(results));
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Failed to Load existing JSON results");
-                    MessageBox.Show(
-                                    Resources.JsonParseErrorMessage,
-                                    Resources.JsonParseErrorTitle,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                }
+                LoadResultsFile(fileDialog.FileName);
             }
             else if (dialogResult == null)
             {
@@ -388,8 +445,30 @@
         }
 
         /// <summary>
+        /// Loads a picked or dropped file and passes the results to LoadedFromFileEvent. An
+        /// exception from the load or from a subscriber is logged and reported as a parse error.
+        /// </summary>
+        private void LoadResultsFile(string path)
+        {
+            try
+            {
+                var results = ResultsOutput.LoadFromFile(path);
+                LoadedFromFileEvent?.Invoke(this, new BasicEventArgs<ResultsOutput>(results));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to Load existing JSON results");
+                MessageBox.Show(
+                                Resources.JsonParseErrorMessage,
+                                Resources.JsonParseErrorTitle,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Flags validation as running for the whole method, including the modal validation window,
-        /// and clears the flag on each exit path.
+        /// and clears the flag on each exit path. Dropped files are refused while it is set.
         /// </summary>
         private void RunButton_Click(object sender, RoutedEventArgs e)
         {
